The auto-requery test turns the requery countdown off only when every wait and check before it succeeds. If the progress-bar check or either wait fails, the countdown keeps running while the window and stand-in server are torn down. It should be switched off on every path.

In AutoRequery_QueriesAgainAfterTheCountdown_WithoutTheMessage the test checks chkAutoRequery, asserts that progAutoQuery is visible, and then waits twice with Ui.PumpUntil. The first wait allows 20 seconds for a new POST and for tabsMain to be enabled again. The second waits for txtXML to hold text. Only after both waits does the test uncheck the box. Its own comment gives the reason: unchecking stops the countdown so that no further query starts while the window is disposed. That protection covers only the passing path. If the visibility assertion fails, or a wait probably ends by throwing after its timeout, control leaves the body with the box still checked. The countdown then keeps ticking while the window closes and the server is disposed. A late query could start against a half-disposed form or a stopped listener, and the original failure would be buried under a second, unrelated one.

A cleanup that must always run belongs in a finally block. I put everything between checking the box and the waits inside a try, and move the unchecking into the finally. I considered turning the requery off through Ui.OnMainWindow or WithStandIn instead. Those helpers are shared by several tests and know nothing about this checkbox, so the fix stays in the one test that turns the countdown on.

The two final assertions stay after the finally, unchanged. The message count must still equal the count taken after the first query, and txtXML must still contain User. They run once the countdown is already stopped, in the same order as today. The unchecking comment needs rewording, because it now also covers the failure path.

Here is an example. Suppose the stand-in never answers the requery, so the first PumpUntil gives up after 20 seconds. Today the exception leaves chkAutoRequery checked, and the countdown can fire again during teardown. With the finally, the box is unchecked before the exception reaches WithStandIn, so the only reported error is the timeout. On a passing run nothing changes: the same waits, the same unchecking, and the same two assertions.

@@ -195,17 +195,23 @@
                 var first = server.LastPostHeaders;
                 int messages = Ui.Closed.Count;
                 Ui.Get<CheckBox>(form, "chkAutoRequery").Checked = true;
-                Assert.True(Ui.Get<ProgressBar>(form, "progAutoQuery").Visible);
-
-                // The 20-second limit covers the countdown plus the query. Waiting for
-                // tabsMain.Enabled means the requery has finished.
-                Ui.PumpUntil(() => server.LastPostHeaders != first && form.tabsMain.Enabled, 20);
-                // A second wait for the XML text, so that the assertion below checks the requery's
-                // result.
-                Ui.PumpUntil(() => form.txtXML.TextLength != 0);
-                // Unchecking stops the countdown, so that no further query starts while the window
-                // is disposed.
-                Ui.Get<CheckBox>(form, "chkAutoRequery").Checked = false;
+                try
+                {
+                    Assert.True(Ui.Get<ProgressBar>(form, "progAutoQuery").Visible);
+
+                    // The 20-second limit covers the countdown plus the query. Waiting for
+                    // tabsMain.Enabled means the requery has finished.
+                    Ui.PumpUntil(() => server.LastPostHeaders != first && form.tabsMain.Enabled, 20);
+                    // A second wait for the XML text, so that the assertion below checks the
+                    // requery's result.
+                    Ui.PumpUntil(() => form.txtXML.TextLength != 0);
+                }
+                finally
+                {
+                    // Unchecking stops the countdown, also when a wait or assertion above fails, so
+                    // that no further query starts while the window is disposed.
+                    Ui.Get<CheckBox>(form, "chkAutoRequery").Checked = false;
+                }
                 // The count taken after the first query must not grow, which shows the requery
                 // closed no message box.
                 Assert.Equal(messages, Ui.Closed.Count);
